When a scene is split across the storyboard, the bar draws a label for each stretch of it, but the page hosting the bar cannot tell those labels apart. Choosing any of them reports the same scene number, so the page cannot go to the stretch that was picked, and all of them are marked current at once. Let a host learn where in the keyframe list the chosen stretch begins, and let it say which keyframe is current so that only the label over it is marked. Hosts that use neither must see no difference.

The bar loops over runs, not scenes, so a scene that is left and returned to gets more than one label. Everything the labels exchange with the host is keyed on the scene number, though. The click handler raises OnSceneClicked with run.SceneNumber, and isCurrent is a plain comparison of run.SceneNumber with CurrentScene. Two runs of one scene are therefore identical in both directions: the host cannot learn which was chosen, and it cannot say which one it is on.

Take seven keyframes whose scenes are 1, 1, 1, 2, 2, 1, 1. That gives three labels spanning three, two and two keyframes. Today, choosing the third label raises OnSceneClicked with 1, exactly what the first label raises, so the best a host can do is guess at the first run. With CurrentScene at 1, the first and third labels both carry aria-current="true", although the user is on only one of those stretches.

What is missing is a way to identify a run, and the position of its first keyframe in Keyframes does that well. The host passes that list in, so an index into it needs no new concept on the host's side. I prefer this to handing out the SceneRun itself, because runs are taken afresh on each read of Runs and a host would have to map one back to its own list. I also prefer it to an ordinal such as "second run of scene 1", which the host would have to resolve by grouping the keyframes again. The same position serves both directions: OnRunClicked gives it out, and CurrentKeyframe takes one in.

The position comes from a running total of run.Keyframes.Count across the loop. For the example the starts are 0, 3 and 5, so choosing the third label raises OnSceneClicked with 1 and then OnRunClicked with 5. With CurrentScene 1 and CurrentKeyframe 5, the first label covers positions 0 to 2 and is not marked, the second belongs to another scene, and only the third is marked. This relies on the runs covering Keyframes in order and without gaps. That is probably so, since the label widths would not line up with the keyframes otherwise, but SceneRuns.Of is worth checking on that point.

Closures need some care here. A single counter declared outside the loop and captured by the click lambda would leave every label reporting the final total, 7 in the example. So the loop copies the counter into start, declared inside the body, and only then advances it. Each handler then holds its own start, just as it already holds its own run.

Compatibility rests on the defaults. CurrentKeyframe is nullable, and when it is null IsCurrent reduces to the scene comparison used now, so every label of the current scene stays marked. OnRunClicked is a separate callback, and invoking one that nobody has assigned does nothing. I keep OnSceneClicked as it is and raise it first, since changing its argument to a position would silently break any host that reads it as a scene number. If its handler throws, OnRunClicked is not raised for that click, which seems right to me.

One case needs a decision: a CurrentKeyframe that lies outside the current scene. With the example and CurrentScene 2, position 5 marks nothing, because the scene and the position must both match. Falling back to marking the whole scene would hide a host whose two values disagree, so I leave the label unmarked and say so in the comment on IsCurrent. Negative or too large positions end the same way and cannot throw, as they are only compared and never used as an index.

Tests should pin the split case both ways: the third label raises 1 and then 5, and position 5 marks that label alone. The bounds deserve a check too, with position 2 marking the first label and position 3 marking none while scene 1 is current. A last test should leave both new parameters unset and confirm that both labels of scene 1 are marked and that a click still raises the scene number.

@@ -14,14 +14,18 @@
  * <param name="Keyframes">The storyboard's keyframes, in order.</param>
  * <param name="Storyboard">The storyboard whose scene records name the labels.</param>
  * <param name="CurrentScene">The scene number currently marked, or null when none is.</param>
+ * <param name="CurrentKeyframe">The current keyframe's position in Keyframes, counted from 0. When given, only the current scene's label that spans it is marked. Null marks every label of the current scene.</param>
  * <param name="OnSceneClicked">Raised with a scene's number when its label is chosen.</param>
+ * <param name="OnRunClicked">Raised after OnSceneClicked, with the position in Keyframes, counted from 0, of the first keyframe the chosen label spans.</param>
  */
 public class SceneLabelBar : ComponentBase
 {
     [Parameter, EditorRequired] public IReadOnlyList<Keyframe> Keyframes { get; set; } = Array.Empty<Keyframe>();
     [Parameter] public Storyboard Storyboard { get; set; } = default!;
     [Parameter] public int? CurrentScene { get; set; }
+    [Parameter] public int? CurrentKeyframe { get; set; }
     [Parameter] public EventCallback<int> OnSceneClicked { get; set; }
+    [Parameter] public EventCallback<int> OnRunClicked { get; set; }
 
     /// <summary>
     /// Recomputed from Keyframes on every read, so each label's seconds and title come from runs
@@ -35,9 +39,16 @@
         builder.AddAttribute(1, "class", "vp-scene-bar");
         builder.AddAttribute(2, "aria-label", "Scenes");
 
+        // Runs follow each other in keyframe order, so the counts of the runs before a label add up
+        // to the position of its first keyframe.
+        var nextStart = 0;
+
         foreach (var run in Runs)
         {
-            var isCurrent = run.SceneNumber == CurrentScene;
+            var start = nextStart;
+            nextStart += run.Keyframes.Count;
+
+            var isCurrent = IsCurrent(run, start);
             // Storyboard is not required, so it can be null; each label then falls back to "Scene
             // N" and shows no story line.
             var record = Storyboard is null ? null : SceneRecords.Find(Storyboard, run.SceneNumber);
@@ -55,9 +66,9 @@
             // A null value leaves aria-current off non-current labels rather than rendering it as
             // "false".
             builder.AddAttribute(10, "aria-current", isCurrent ? "true" : null);
-            // The foreach variable is fresh on each pass, so each label raises its own run's scene
-            // number.
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSceneClicked.InvokeAsync(run.SceneNumber)));
+            // The foreach variable and start are fresh on each pass, so each label raises its own
+            // run's scene number and position.
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseAsync(run, start)));
 
             builder.OpenElement(12, "span");
             builder.AddAttribute(13, "class", "vp-scene-text");
@@ -98,6 +109,32 @@
             ? $"{sceneNumber} · {record.Title.Trim()}"
             : $"Scene {sceneNumber}";
 
+    /// <summary>
+    /// With keyframes in scenes 1, 1, 1, 2, 2, 1, 1 and scene 1 current, keyframe 5 marks only the
+    /// last label, and no keyframe marks the first and the last. A keyframe outside the current
+    /// scene marks none.
+    /// </summary>
+    private bool IsCurrent(SceneRun run, int start)
+    {
+        if (run.SceneNumber != CurrentScene)
+        {
+            return false;
+        }
+
+        return CurrentKeyframe is not int position
+            || (position >= start && position < start + run.Keyframes.Count);
+    }
+
+    /// <summary>
+    /// The scene is raised before the run, so a host that listens to both has the scene in place
+    /// when it moves to the run's first keyframe.
+    /// </summary>
+    private async Task ChooseAsync(SceneRun run, int start)
+    {
+        await OnSceneClicked.InvokeAsync(run.SceneNumber);
+        await OnRunClicked.InvokeAsync(start);
+    }
+
     private string TitleFor(SceneRun run, Scene? record)
     {
         var name = record is not null ? SceneRecords.Heading(record) : $"Scene {run.SceneNumber}";
